Column order becomes unreliable once a column has been removed from a table. A column added or inserted afterwards is supposed to appear at the end of the display order, but it can receive the same DisplayIndex as a column already there, or a lower one, and so show up in the wrong place. Removing a column by position with RemoveAt also leaves it in the displayed layout, and ColumnLayoutChanged is not raised. New columns should always come last, and every way of removing a column should refresh the layout and notify listeners exactly once.

The collection numbers a new column by giving it the current Count as its DisplayIndex. That is correct only while no existing column holds a value of Count or more. Remove takes the column out of the list and then asks for a layout rebuild, but it does not renumber the columns that stay. After most removals there is therefore a hole in the sequence, and Count no longer names a free slot past the end.

Take three columns A, B and C with indices 0, 1 and 2. Removing A leaves B at 1 and C at 2, with a Count of 2. Adding D now assigns 2, the value C already holds. The comment above the display rebuild says that the sort is not stable and that columns sharing a DisplayIndex may end up in any order, so whether D lands before or after C is left to chance.

It can go wrong without a collision too. With four columns numbered 0 to 3, removing the first three leaves one column at 3 and a Count of 1. The next column gets 1 and sorts ahead of the survivor, although the comment in Add says new columns go to the end. Removing only the last column does no harm, which makes the fault easy to miss in casual use.

Both Insert overloads share the assumption. The single one sets DisplayIndex to Count in the same way, and the array one reads Count again for each item. With B at 1 and C at 2, inserting two columns today gives them 2 and 3, so the first of the pair collides with C. Correcting Add alone would leave the same trap in the other two entry points.

The second half of the problem sits in where the rebuild after a removal is requested. Remove calls OnColumnsRemoved itself once List.Remove has returned. CollectionBase also offers a public RemoveAt, which never passes through Remove. It does reach OnRemove, so the column's width and visibility handlers are detached, but nobody then requests a rebuild. The column is gone from the collection while the display list still holds it, and ColumnLayoutChanged stays silent. TableViewBase takes its display columns and its right edge from this collection and listens for that event, so it would probably go on drawing the departed column.

For the numbering I want one helper that returns an index past everything in use. It starts from Count and, for each column whose DisplayIndex is at or above the result so far, moves the result to one beyond it. In the first example it starts at 2, passes over B at 1, meets C at 2 and returns 3, so D is unambiguously last. In the four-column example it starts at 1, meets 3 and returns 4. The loop covers the whole collection rather than the display list, because a hidden column keeps its index and must not be collided with when it is shown again.

Starting from Count rather than from zero is deliberate. Whenever no column holds an index of Count or more, the helper returns exactly the number assigned today. An empty collection still gives 0, and a collection numbered 0 to 2 still gives 3. The only time a caller sees a different value is when the old one would have been shared with an existing column or sorted below one, which is precisely the fault.

The obvious alternative is to close the hole on removal by lowering every higher index by one. I decide against it because it changes the DisplayIndex of columns the caller did not touch, and it helps only if the numbering was consecutive to begin with. If two columns already share the removed value, pulling the next one down could even create a fresh tie. Picking a free index at the moment of adding copes with holes whatever produced them, and the remaining columns keep their relative order.

For the array Insert I compute the starting index once, before the loop, and count up from it. The values stay consecutive and the collection is scanned only once. With B at 1 and C at 2, two inserted columns get 3 and 4 instead of 2 and 3. The example in that method's comment, where Count is 3 and the columns get 3 and 4, still holds for a collection without holes, but the explanation around it has to be reworded.

For removal I move the rebuild request into an OnRemoveComplete override. CollectionBase calls that hook after the item has left the list, for Remove and RemoveAt alike, so both paths end in the same place. Remove must then stop calling OnColumnsRemoved, otherwise listeners would hear about one removal twice. Using OnRemove instead would be too early, since the column is still in the list at that point and the rebuild would pick it up again. Suspension still applies, because the request goes through OnColumnsRemoved just as it does today.

One consequence deserves a mention. CollectionBase puts an item back if OnRemoveComplete throws, so an exception from a ColumnLayoutChanged listener during Remove would now restore the column to the list, whereas today it stays removed. A listener that throws in the middle of a layout change is already broken, and hiding RemoveAt behind a method of our own would miss callers that go through the IList interface, so I accept that.

Tests should pin down the index a column gets after removing the first, a middle and the last column, through Add and both Insert overloads, including a case where the highest index belongs to a hidden column. They should also check that Remove and RemoveAt each drop the column from the display list and raise ColumnLayoutChanged exactly once, and that under SuspendLayout the event waits for the final ResumeLayout.

@@ -2,7 +2,9 @@
  * Keeps the table's columns in insertion order, plus a second list holding only the visible
  * columns, sorted by DisplayIndex and laid out left to right in pixels. Adding, removing,
  * clearing, moving a column or changing its visibility rebuilds that second list and raises
- * ColumnLayoutChanged. A width change only recomputes the pixel offsets. The collection subscribes
+ * ColumnLayoutChanged. A width change only recomputes the pixel offsets. Removing a column does
+ * not renumber the others, so the DisplayIndex values can have holes; a new column is numbered
+ * past the highest value in use and always goes last. The collection subscribes
  * to each column's width and visibility events when the column is added and unsubscribes when it
  * is removed or cleared. SuspendLayout and ResumeLayout calls nest: while the count is above zero
  * these rebuilds are skipped, and the final ResumeLayout does one rebuild and raises one event.
@@ -173,8 +175,8 @@
 		
 		public int Add(ColumnInfo obj)
 		{
-			// New columns go to the end of the display order; Count includes hidden columns.
-			obj.DisplayIndex = Count;
+			// New columns go to the end of the display order, behind hidden columns as well.
+			obj.DisplayIndex = NextDisplayIndex();
 			int index = List.Add(obj);
 			OnColumnsAdded(index, 1);
 			return index;
@@ -186,42 +188,42 @@
 		}
 		
 		/// <summary>
-		/// DisplayIndex is set to Count, so the new column goes to the end of the display order
-		/// even though it sits at index in the collection.
+		/// DisplayIndex is set past every index in use, so the new column goes to the end of the
+		/// display order even though it sits at index in the collection.
 		/// </summary>
 		public void Insert(int index, ColumnInfo obj)
 		{
-			obj.DisplayIndex = Count;
+			obj.DisplayIndex = NextDisplayIndex();
 			List.Insert(index, obj);
 			OnColumnsAdded(index, 1);
 		}
 		
 		/// <summary>
-		/// Each column takes the Count at the moment it is inserted, so the DisplayIndex values are
-		/// consecutive. For example, with Count 3, two inserted columns get 3 and 4. OnColumnsAdded
-		/// then subscribes the whole range in one call.
+		/// The columns are numbered consecutively, starting past every DisplayIndex in use. For
+		/// example, with existing indices 0 to 2, two inserted columns get 3 and 4; with only 1 and
+		/// 2 left after a removal, they get 3 and 4 as well. OnColumnsAdded then subscribes the
+		/// whole range in one call.
 		/// </summary>
 		public void Insert(int index, ColumnInfo[] objs)
 		{
 			int insertIndex = index;
+			int displayIndex = NextDisplayIndex();
 			for (int nCounter = 0; nCounter < objs.Length; nCounter++)
 			{
 				ColumnInfo info = objs[nCounter];
-				info.DisplayIndex = Count;
+				info.DisplayIndex = displayIndex++;
 				List.Insert(insertIndex++, info);
 			}
 			OnColumnsAdded(index, objs.Length);
 		}
 		
 		/// <summary>
-		/// The index is read before removal. Event unsubscription happens in OnRemove, which
-		/// CollectionBase calls from List.Remove.
+		/// Event unsubscription happens in OnRemove and the layout rebuild in OnRemoveComplete.
+		/// CollectionBase calls both from List.Remove, and from RemoveAt too.
 		/// </summary>
 		public void Remove(ColumnInfo obj)
 		{
-			int index = IndexOf(obj);
 			List.Remove(obj);
-			OnColumnsRemoved(index, 1);
 		}
 		
 		public bool Contains(ColumnInfo obj)
@@ -241,6 +243,16 @@
 			((ColumnInfo)value).ColumnVisibleChanged -= new ColumnInfoEventHandler(OnColumnVisibleChanged);
 			
 			base.OnRemove (index, value);
+		}
+
+		/// <summary>
+		/// Called by CollectionBase once the item has left the list, for Remove and RemoveAt alike,
+		/// so the rebuild no longer finds the column.
+		/// </summary>
+		protected override void OnRemoveComplete( int index, object value )
+		{
+			base.OnRemoveComplete (index, value);
+			OnColumnsRemoved(index, 1);
 		}
 
 		/// <summary>
@@ -337,6 +349,24 @@
 					iLeft += info.Width;
 				}					
 			}
+		}
+		
+		/// <summary>
+		/// Returns a DisplayIndex that sorts behind every column, hidden ones included. This is
+		/// Count as long as no column holds Count or more. After a removal it can be higher: with
+		/// the indices 1 and 2 left, Count is 2 but the result is 3.
+		/// </summary>
+		private int NextDisplayIndex()
+		{
+			int iResult = Count;
+			foreach (ColumnInfo info in this)
+			{
+				if (info.DisplayIndex >= iResult)
+				{
+					iResult = info.DisplayIndex + 1;
+				}
+			}
+			return iResult;
 		}
 		
 		/// <summary>
